There is no way to ask a walking space pirate what it is doing. Its spawn settings can be read from the entity, but its current action, heading and patrol posts cannot. It is also impossible to tell whether the shared pirate touch and shot handlers are in force or the base reactions have quietly taken over. That makes a wrongly set up pirate hard to diagnose and hard to test. Code inside the core assembly should be able to take a read-only snapshot of all this at any moment, without disturbing the pirate or changing how it behaves.

The entity is an adapter: it holds one mutable state object and passes it to the shared species behavior for main AI and typed animation. That works for running the pirate, but it leaves nothing for a reader who only wants to look. Settings is readable on the entity, and nothing beside it gives back the action, the heading or the two posts. The state has getters for the posts, yet someone holding only the entity has no route to them.

The second blind spot is the choice of handlers. ReactsToTouch, ReactToTouch and ShotReaction each compare the occupant's definition with the shared SpacePirateReactions objects by reference. If a definition carries a Touch object that is equal in content but is a separate instance, the comparison is false and the base behavior answers instead. That rule is deliberate and documented, but it is silent: the pirate still works, only with other reactions. An inspector ought to be able to see which side of the rule a given pirate fell on.

I want a small value that answers both questions at once, so I add WalkingSpacePirateReading, a readonly record struct with the action, the heading, both posts and two flags for the touch and shot handlers. The entity gets a TakeReading method that returns one. As a struct filled from the current values, a reading does not follow the pirate afterwards, so a caller can keep two of them and compare them. Value equality comes with the record, which suits assertions in tests.

The obvious shorter route is to expose the state object itself from the entity. I reject that because its post setters are internal, and everything in the same assembly would then hold a live object it could write to. A debug view that can move a patrol post by accident is worse than no debug view. The state also goes on changing under whoever holds it, so a before-and-after comparison would compare the object with itself.

I leave the animation playback out of the reading. It is a cursor into the animation, not something that says what the pirate is up to, and including it would tie every reader to the segment type. The action and the heading carry the meaning a reader wants, and a later need for the cursor can be judged on its own.

The posts need a little care. The state's constructor sets only the action, and both coordinates keep their defaults, so a freshly constructed state reports zero and zero. Read naively, that looks like a patrol pinned to the left edge of the room. I therefore give the reading a HasStretchToWalk property, which is true when the two posts differ. For posts at 100 and 220 it is true; for the untouched pair of zeros it is false. It is also false if real posts happen to coincide, which is why I name it for the missing stretch and not for missing initialization.

I deliberately do not offer a patrol width or a test for standing between the posts. The species behavior compares the pirate's position with these posts through DistanceAcrossRoomEdge.LiesBefore, so plain ordering is probably not safe near the edge of a room. A simple subtraction could then give a nonsense width. Inequality needs no ordering, so HasStretchToWalk does not depend on that question, and the raw coordinates remain available to a caller who knows the right comparison.

For the handler flags, I do not want a further copy of the reference comparisons. The touch test already stands in both ReactsToTouch and ReactToTouch, and a separate one for the reading could drift until the snapshot claims something the reactions do not do. I put each test in one private property, UsesPirateTouch and UsesPirateShot, and let the reactions and the reading share them. The reading is then truthful by construction. The remark about reference comparison moves to the touch property, since that is where the comparison now lives.

Behavior must not shift through this. Take a definition whose Touch is the shared object: today the comparison is true, ReactsToTouch is true without consulting the base, and ReactToTouch calls the species handler and returns. Under the new lines UsesPirateTouch gives the same true to both, with the same short circuit and the same early return. The only new result is that the reading says UsesPirateTouch is true as well.

Now take a definition with a separate Touch object of equal content, and the shared Shot object. Today touch falls to the base while ShotReaction yields the species' own reaction, and nothing reports the split. Afterwards both answers are the same as before, and the reading shows UsesPirateTouch false beside UsesPirateShot true. That mixed case is the reason for two flags instead of one, because a single flag would have to hide one half of it.

The pieces stay computed. The state gains a method that copies its values into a reading, and the entity gains two properties and a method, none of which stores anything. That matters because the state class is an IStateGraphNode, and the registration code for such types probably looks at what they store; a new stored field there would need checking against it. The reading itself does not take part in that graph. Everything I add for readers is internal too, so the public surface does not grow, and the entity is still constructed from the same arguments that the species behavior passes today.

Tests should pin down a few things. A reading taken after the action, heading and posts are assigned must return exactly those values, and one taken earlier must keep its old values when the state later changes. HasStretchToWalk should be checked for differing posts and for the default pair. The flags deserve the shared object and an equal but distinct one, for touch and shot separately, each checked against what the matching reaction actually does. Finally, taking two readings in a row with nothing between them should give equal values, which shows that looking does not disturb the pirate.

@@ -3,7 +3,9 @@
  * one mutable state object to the shared species behavior for main AI and typed animation. Hitbox
  * lookup and private shot-reaction ownership go to the space pirate hitbox helpers. Touch and shot
  * reactions use the pirate-specific handlers only when the occupant's definition holds the shared
- * space pirate reaction objects, and otherwise fall back to the base entity.
+ * space pirate reaction objects, and otherwise fall back to the base entity. A reading of the
+ * pirate's action, heading, patrol posts and handlers in force can be taken without giving out the
+ * mutable state object.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Spatial;
@@ -15,6 +17,30 @@
     Func<WalkingSpacePirateCue.Begin, TContext, TResult> Begin,
     Func<WalkingSpacePirateCue.BeginHeading, TContext, TResult> BeginHeading,
     Func<WalkingSpacePirateCue.Signal, TContext, TResult> Signal) : IStateGraphNode;
+
+/// <summary>
+/// What one walking space pirate is doing at the moment the reading is taken. The values are
+/// copies, so a reading that is kept does not follow later changes to the pirate.
+/// </summary>
+/// <param name="Action">The action the main AI runs next.</param>
+/// <param name="Heading">The direction stored in the pirate's state.</param>
+/// <param name="LeftPostX">The left patrol post, as stored.</param>
+/// <param name="RightPostX">The right patrol post, as stored.</param>
+/// <param name="UsesPirateTouch">False when touches go to the base entity.</param>
+/// <param name="UsesPirateShot">False when shots go to the base entity.</param>
+internal readonly record struct WalkingSpacePirateReading(
+    WalkingSpacePirateAction Action,
+    HorizontalDirection Heading,
+    int LeftPostX,
+    int RightPostX,
+    bool UsesPirateTouch,
+    bool UsesPirateShot)
+{
+    /// <summary>
+    /// False while both posts coincide, as they do before they are assigned.
+    /// </summary>
+    public bool HasStretchToWalk => LeftPostX != RightPostX;
+}
 
 public sealed partial class WalkingSpacePirateEnemyState : IStateGraphNode
 {
@@ -36,6 +62,13 @@
     public int LeftPostX { get; internal set; }
 
     public int RightPostX { get; internal set; }
+
+    /// <summary>
+    /// Copies the current values. The handler flags come from the entity, because they depend on
+    /// the occupant's definition and not on this state.
+    /// </summary>
+    internal WalkingSpacePirateReading TakeReading(bool usesPirateTouch, bool usesPirateShot) =>
+        new(Action, Heading, LeftPostX, RightPostX, usesPirateTouch, usesPirateShot);
 }
 
 internal sealed partial class WalkingSpacePirateEntity(
@@ -63,6 +96,26 @@
     internal WalkingSpacePirateSpawnSettings Settings { get; } = settings;
 
     /// <summary>
+    /// The check is by reference: a different Touch object with equal content still goes to the
+    /// base behavior.
+    /// </summary>
+    private bool UsesPirateTouch =>
+        ReferenceEquals(Occupant.Definition.Touch, SpacePirateReactions.Touch);
+
+    /// <summary>
+    /// Checked by reference, in the same way as the touch reaction.
+    /// </summary>
+    private bool UsesPirateShot =>
+        ReferenceEquals(Occupant.Definition.Shot, SpacePirateReactions.Shot);
+
+    /// <summary>
+    /// Reports what the pirate is doing and which handlers are in force, without giving out the
+    /// mutable state object.
+    /// </summary>
+    internal WalkingSpacePirateReading TakeReading() =>
+        state.TakeReading(UsesPirateTouch, UsesPirateShot);
+
+    /// <summary>
     /// Main AI and animation get the same state instance, so changes made by one are visible to the
     /// other on later calls.
     /// </summary>
@@ -78,16 +131,11 @@
     public override EnemyCapabilities Capabilities =>
     EnemyCapabilities.SamusFrameHitboxes | EnemyCapabilities.ProjectileFrameHitboxes;
 
-    /// <summary>
-    /// The check is by reference: a different Touch object with equal content still goes to the
-    /// base behavior.
-    /// </summary>
-    public override bool ReactsToTouch =>
-        ReferenceEquals(Occupant.Definition.Touch, SpacePirateReactions.Touch) || base.ReactsToTouch;
+    public override bool ReactsToTouch => UsesPirateTouch || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (ReferenceEquals(Occupant.Definition.Touch, SpacePirateReactions.Touch))
+        if (UsesPirateTouch)
         {
             species.ReactToSpacePirateTouch(context);
             // Returning here keeps the base touch reaction from also running.
@@ -98,7 +146,7 @@
     }
 
     public override EnemyShotReaction ShotReaction =>
-        ReferenceEquals(Occupant.Definition.Shot, SpacePirateReactions.Shot)
+        UsesPirateShot
         ? species.SpacePirateShotReaction
         : base.ShotReaction;
 
